A stored report carries its principal and interest cuota totals only as text, so anyone who needs the full cuota must parse and add them by hand. Let the report give the combined cuota as a number, with no figure when either part is unusable.

ReportModelAPI keeps TotalCuotaPrincipal and TotalCuotaInteres as strings, while neighbours such as TotalDiasAtraso are numeric. The two amounts belong together, but nothing in the type joins them. The obvious expression is also a trap: with "1250.50" and "310.25", the plus operator on the present properties compiles and gives "1250.50310.25". Each consumer has to remember to parse, and to decide what a blank value means.

I leave both properties as strings, because the code that fills and reads them works with text today and a type change would break it. Instead I add GetTotalCuota, which parses both and returns a nullable decimal. It is a method and not a get-only property because the type is probably serialized somewhere, and the usual serializers would write a new property into the output. The strings do not say which decimal separator they use, so the caller passes an IFormatProvider; fixing a culture here would be a guess.

With the invariant culture, "1250.50" and "310.25" now give 1560.75. If TotalCuotaInteres is empty, null or "N/D", the answer is null and not 1250.50, since a partial sum looks like a real cuota and would understate it. "0" is a valid number, so "1250.50" and "0" give 1250.50. NumberStyles.Number accepts group separators, so "1,250.50" also reads correctly as invariant. The cost is that a wrong format can misread a separator without failing, so whoever calls this has to check how the values are stored.

The comment at the top says the types have no logic, which stops being true, so it has to mention the method. NumberStyles needs the System.Globalization import. Tests should pin down the plain sum, a missing value on each side, text that is not a number, and one pair written with a decimal comma and read with a matching culture.

@@ -1,9 +1,12 @@
 /*
- * Two data-only types with auto-properties and no logic. ReportModelAPI holds a stored report
+ * Two data types with auto-properties and no logic beyond ReportModelAPI.GetTotalCuota, which
+ * adds the two cuota totals as numbers. ReportModelAPI holds a stored report
  * whose types differ from Reporte's for the same names: RequestID is a Guid, CustomerID a long,
  * and the debt and cuota totals are strings. Its dates are nullable DateTime values, each with a
  * separate _SRC string.
  */
+using System.Globalization;
+
 namespace MonitorSUGEF.proxies
 {
     /// <summary>
@@ -57,6 +60,20 @@
         public byte[] ConsentimientoFirmadoPDF { get; set; }
         public string TotalCuotaPrincipal { get; set; }
         public string TotalCuotaInteres { get; set; }
+        /// <summary>
+        /// TotalCuotaPrincipal plus TotalCuotaInteres, read with the number format the caller says
+        /// they are written in. Null when either one is missing or not a number, never a partial
+        /// sum. It is a method so that serializers do not add it to the report's fields.
+        /// </summary>
+        public decimal? GetTotalCuota(IFormatProvider format)
+        {
+            if (decimal.TryParse(TotalCuotaPrincipal, NumberStyles.Number, format, out decimal principal)
+                && decimal.TryParse(TotalCuotaInteres, NumberStyles.Number, format, out decimal interes))
+            {
+                return principal + interes;
+            }
+            return null;
+        }
         public int TotalDiasAtraso { get; set; }
         public int MaxDiasAtraso { get; set; }
         public int MaxDiasAtrasoHist { get; set; }
